The rules that decide which logical elements suit a keyboard LED mode or key action can only be asked through a tree-list filter event. Code that holds just an element and a mode has no way to ask, and a test has to build a tree node first. We want each of the three rule sets to be answerable from an element and its mode or action alone. For the group rules, the answer must also tell "no rule for this mode" apart from a plain yes or no. What the trees show today must not change.

The three node predicates each do two jobs at once. They unwrap the tree-list event, checking that e.Node.Content is a LogicalElement, and they then decide whether that element suits the ELedMode or EKeyAction passed in. The second job is the real knowledge in this code, and it needs nothing from the tree list. Because both live in one method body, the only way to reach the rule is to hold a TreeListCustomNodeFilterEventArgs.

That matters beyond the tree itself. If some code has an element already assigned to a key and wants to know whether it still fits after the action changes, it has no event to hand over. A test has the same trouble: it must build a node, put the element in its Content and set Visible before it can ask a question about a group's exit type. EditKeyboardElementViewModel already calls all three predicates with its own LedMode and KeyAction, so these rules are shared, and it makes sense for them to have a form that does not assume a tree.

The group predicates also blur two different outcomes. Their default arm is e.Visible, so an unlisted mode returns whatever the event carried. In a tree that is the right behaviour, but the returned bool does not say whether the rule accepted the element or had nothing to say. Anyone asking about a bare element needs that difference, because there is no earlier visibility to fall back on.

So I split each predicate in two. The node predicate keeps its name, signature and bool result, handles the event, and delegates to an element rule. The rules are GroupLedElementFits, GroupKeyElementFits and ExitLedElementFits, each taking a LogicalElement and a nullable mode or action. They are internal, like the node predicates they come from, so they reach the same callers and no further.

The two group rules return bool?, with null for a mode that sets no rule, and the node predicate turns that into e.Visible with the null-coalescing operator. I considered passing the current visibility into the rule as a fallback argument. That would give a plain bool, but it would bring the tree's concern back into the rule and keep the two outcomes mixed. An out parameter, or a separate question about whether a mode has a rule, would split one answer across two places that could drift apart.

The exit rule is different and should stay different. Its summary says that a null or unlisted mode hides every LogicalElement, so for that rule "no listed mode" is a definite no. It therefore returns a plain bool, and ExitLedNodeVisible passes it straight through. Making it nullable for symmetry would invite someone to add a fallback to e.Visible later, and that would start showing elements which are hidden today. I reword the summary so it points at the rule's answer, since the switch no longer sits in that method.

With the switch out of the way, the mode is null test in the two group guards becomes redundant. A null ELedMode? or EKeyAction? matches none of the constant patterns, reaches the discard arm and gives null, which the caller turns into e.Visible. That is the value the guard returns now. I drop the test from both guards, so a missing mode and an unlisted mode share one path, and a caller of the element rule can pass null without checking first.

The comparison with EZoneExitType.Entry is written out six times across the two group switches, four times for LEDs and twice for keys. I move it into one private helper, InEntryGroup, and let the opposite cases negate it. The negation is safe for ungrouped elements. With a null Group the lifted equality is false, so its negation is true, which is exactly what the present != comparison gives. The LED modes that share a rule can then share an arm, as the key actions already do.

Take an element whose Group is null, with mode ELedMode.Exit and e.Visible false. Today the guard lets it through and the Exit arm compares a null Type with Entry using !=, so the result is true and the node is shown. Afterwards InEntryGroup returns false, GroupLedElementFits returns true, and the coalescing leaves it at true. With ELedMode.Access and the same element, both forms give false, since a null Type does not equal Entry.

Now take ELedMode.Invert in the group LED predicate, again with e.Visible false. Today the default arm returns e.Visible, so the answer is false. Afterwards the rule gives null and the predicate falls back to e.Visible, which is still false; if e.Visible had been true, both would give true. With a null mode and e.Visible true, today's guard returns true directly, while the new path goes through the discard arm and arrives at the same true. Asked directly, the rule now reports null in both situations, where until now nobody could tell it apart from a verdict.

Nothing about the callers has to move. The command handlers here still assign the node predicate's result to e.Visible, and the editing view model keeps the same three calls with the same arguments. The opening comment of the file does need a touch, because it says the predicates test the element themselves; it should say that they ask a rule that takes no tree-list type. The explanations of which modes take which groups move along with the rules they describe.

Tests should pin the group rules over a small table: an Entry group, a group of another type and no group at all, each against every listed mode, plus null and one unlisted mode expecting null rather than false. For the exit rule, a null mode must give false. One or two checks at the node level are then enough: a node holding something other than a LogicalElement keeps its visibility, and a group mode without a rule keeps both a true and a false e.Visible. Whether a test project can reach internal members still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Decides which tree-list nodes stay visible when choosing logical elements for a keyboard's LEDs
  * and keys. Command handlers pass the selected LED's mode or key's action to static predicates.
- * These test the node's LogicalElement by its group's exit type or by its device's type and group.
+ * These unwrap the node's LogicalElement and ask an element rule, which needs no tree-list type and
+ * tests the element by its group's exit type or by its device's type and group.
  * Nodes whose content is not a LogicalElement keep their current visibility.
  */
 namespace TallaRen.Vesta.Configurator.ViewModels.Base;
@@ -27,23 +28,28 @@
 
     internal static bool GroupLedNodeVisible(TreeListCustomNodeFilterEventArgs e, ELedMode? mode)
     {
-        // Non-element nodes, or no mode, return the incoming e.Visible rather than forcing a
-        // value.
-        if (e.Node.Content is not LogicalElement element || mode is null)
+        // Non-element nodes return the incoming e.Visible rather than forcing a value.
+        if (e.Node.Content is not LogicalElement element)
         {
             return e.Visible;
         }
 
-        // Entry and Access show only Entry groups. Exit and Resetting show all others, and
-        // ungrouped elements too, since a null Type compares unequal to Entry. Any other mode
-        // keeps e.Visible.
+        // No rule for the mode, or no mode at all, keeps e.Visible.
+        return GroupLedElementFits(element, mode) ?? e.Visible;
+    }
+
+    /// <summary>
+    /// Tells whether the element's group suits the LED mode. Entry and Access take only Entry
+    /// groups. Exit and Resetting take all others, and ungrouped elements too. Any other mode, or
+    /// a null one, sets no rule and gives null.
+    /// </summary>
+    internal static bool? GroupLedElementFits(LogicalElement element, ELedMode? mode)
+    {
         return mode switch
         {
-            ELedMode.Entry => element.Group?.Type == EZoneExitType.Entry,
-            ELedMode.Access => element.Group?.Type == EZoneExitType.Entry,
-            ELedMode.Exit => element.Group?.Type != EZoneExitType.Entry,
-            ELedMode.Resetting => element.Group?.Type != EZoneExitType.Entry,
-            _ => e.Visible
+            ELedMode.Entry or ELedMode.Access => InEntryGroup(element),
+            ELedMode.Exit or ELedMode.Resetting => !InEntryGroup(element),
+            _ => null
         };
     }
 
@@ -55,24 +61,38 @@
 
     internal static bool GroupKeyNodeVisible(TreeListCustomNodeFilterEventArgs e, EKeyAction? mode)
     {
-        if (e.Node.Content is not LogicalElement element || mode is null)
+        if (e.Node.Content is not LogicalElement element)
         {
             return e.Visible;
         }
 
-        // Key actions mirror the LED rules. Entry and Exit show non-Entry or ungrouped elements,
-        // while DisarmExit and SwapExit show only Entry groups.
+        return GroupKeyElementFits(element, mode) ?? e.Visible;
+    }
+
+    /// <summary>
+    /// Key actions mirror the LED rules. Entry and Exit take non-Entry or ungrouped elements, while
+    /// DisarmExit and SwapExit take only Entry groups. Any other action, or a null one, sets no
+    /// rule and gives null.
+    /// </summary>
+    internal static bool? GroupKeyElementFits(LogicalElement element, EKeyAction? mode)
+    {
         return mode switch
         {
-            EKeyAction.Entry or EKeyAction.Exit => element.Group?.Type != EZoneExitType.Entry,
-            EKeyAction.DisarmExit or EKeyAction.SwapExit => element.Group?.Type == EZoneExitType.Entry,
-            _ => e.Visible
+            EKeyAction.Entry or EKeyAction.Exit => !InEntryGroup(element),
+            EKeyAction.DisarmExit or EKeyAction.SwapExit => InEntryGroup(element),
+            _ => null
         };
+    }
+
+    private static bool InEntryGroup(LogicalElement element)
+    {
+        // An ungrouped element has a null Type, which compares unequal to Entry.
+        return element.Group?.Type == EZoneExitType.Entry;
     }
 
     /// <summary>
     /// Unlike the group predicates, a null or unlisted mode hides every LogicalElement, because the
-    /// switch falls through to false.
+    /// exit rule answers false for it instead of leaving the question open.
     /// </summary>
     internal static bool ExitLedNodeVisible(TreeListCustomNodeFilterEventArgs e, ELedMode? mode)
     {
@@ -81,8 +101,17 @@
             return e.Visible;
         }
 
+        return ExitLedElementFits(element, mode);
+    }
+
+    /// <summary>
+    /// Tells whether the element's device suits the LED mode. A null or unlisted mode takes no
+    /// element, so the answer is always a plain yes or no.
+    /// </summary>
+    internal static bool ExitLedElementFits(LogicalElement element, ELedMode? mode)
+    {
         // Every listed mode first requires an ExitKeyboardDevice device type, then narrows
-        // further. For example, AccessError shows Zj or Emoljn devices or any Zoned device type.
+        // further. For example, AccessError takes Zj or Emoljn devices or any Zoned device type.
         return mode switch
         {
             ELedMode.AccessExit or ELedMode.Exit =>
